A shadow-mode shot hurts the player once for each of the two player colliders it enters, then keeps flying through them. Let a designer choose to have such a shot stop at the player and hurt only once. Shots left unconfigured must behave as today.

In shadow mode, OnTriggerEnter calls PlayerScript.ChangePlayerHealth(1) whenever the entering collider is named PlayerSprite or FootCollider, and that branch does nothing else. A thrown spear that reaches the player therefore carries on, and a clean hit on the body can cost two calls instead of one. The existing comment says the double count is intended, so I treat it as the default to keep, and add a choice beside it.

I want the choice to be a public bool, endOnPlayerHit, next to isShadowMode and false by default. It is only consulted inside the shadow-mode branch, so switching it on for a prefab that also serves ordinary shots does not affect those. Simply ignoring FootCollider would be smaller, but it would miss a shot that touches only the feet and would still let the spear fly on. Ending the shot through HitSomething(true) gives the player contact the same kind of finish that the header describes for chunks and bezels.

Destruction only takes effect at the end of the frame, so both colliders can still enter before the object goes away. The hitSomething flag covers that: with the option on, damage is dealt only while it is false, and HitSomething raises it. Take PlayerSprite followed by FootCollider in one frame. Today that gives two ChangePlayerHealth(1) calls and the shot survives; with the option on it gives one call and the shot ends; with it off it still gives two. A lone FootCollider gives one call either way, but ends the shot only with the option on. A shot that has already struck something else in that frame and raised the flag no longer hurts the player when the option is on, which seems right for a spent shot.

The header comment lists what ends a shot early, so it has to mention the player too. Tests should pin the two-collider case with the option off and on, and check that a shot outside shadow mode ignores the player even with the option on. One of the program's tests already looks for live shots with isShadowMode set, and that field keeps its name and meaning.

@@ -3,7 +3,8 @@
  * come before StartObj, because StartObj copies the stored position onto the transform and offsets
  * it by direction. StartObj only raises isActive. The next Update turns that into one StartAnim
  * coroutine, which slides the shot with falling speed, blinks it and destroys it. Trigger contacts
- * with chunks, water or screen bezels end it early, with a poof effect.
+ * with chunks, water or screen bezels end it early, with a poof effect. In shadow mode, touching the
+ * player ends it the same way if endOnPlayerHit is set.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     public GameObject poofObj;
     public bool hitSomething = false;
     public bool isShadowMode;
+    // Only read in shadow mode. When set, the shot hurts the player once and ends there; otherwise
+    // it flies on through the player.
+    public bool endOnPlayerHit = false;
 
     public PlayerFireRingShotScript()
     {
@@ -180,8 +184,18 @@
         // As the shadow's whip (ShadowWhipColliderScript) does.
         if (isShadowMode && (other.name == "PlayerSprite" || other.name == "FootCollider"))
         {
-            // Each of the two named colliders that enters counts as its own hit.
-            PlayerScript.ChangePlayerHealth(1);
+            if (!endOnPlayerHit)
+            {
+                // Each of the two named colliders that enters counts as its own hit.
+                PlayerScript.ChangePlayerHealth(1);
+            }
+            else if (!hitSomething)
+            {
+                // The object lives until the end of the frame, so the second collider can still
+                // enter. HitSomething sets hitSomething, which keeps that from counting again.
+                PlayerScript.ChangePlayerHealth(1);
+                HitSomething(true);
+            }
         }
 
         // Water ends the shot with a poof but does not set hitSomething.
